The text banner's slide in and slide out cannot be interrupted. Visibility only changes when a slide finishes. A hide requested while the banner is still sliding in is silently dropped, so the banner ends up showing a message that should be gone. A second show during a slide-in starts a second tween that competes for the same position. Repeated flashes also pile up on the banner's scale.

Wanted: a show or hide issued mid-slide should turn the banner around from where it is. Duplicate requests should be ignored, and a new flash should replace a running one.

Today ShowTextBanner and HideTextBanner both decide what to do from IsTextBannerVisible alone. Within the controller, that flag is only written by the two OnComplete callbacks, ShowTextBannerComplete and HideTextBannerComplete. The existing comment admits it stays false for the whole slide-in. So for the length of TextBannerShowTime, the controller has no idea that something is already moving.

Two bad outcomes follow. First, if the game calls ShowTextBanner and then, before the slide finishes, calls HideTextBanner, the hide test `IsTextBannerVisible && !isLocked` is false and nothing happens. The show tween completes and the banner sits at y 220 showing stale text. Second, a repeated ShowTextBanner during the slide-in passes the `!IsTextBannerVisible` test again. It starts another HOTween.To on the same localPosition, captured from wherever the banner is at that moment. Two tweens then write the same property until both finish.

The same kind of stacking happens in FlashTextBanner. Every call builds a fresh Sequence that scales up to TextBannerFlashScale and back to Vector3.one. Two quick calls leave two sequences fighting over localScale.

The gameplay code calls Show, Hide, SetText, Lock and Unlock in close succession around era changes and network waits, so this is more than a corner case. As an example, suppose the show time were half a second. Under the present code, a Show followed 0.2 seconds later by a Hide leaves the banner fully shown, with IsTextBannerVisible true. Under the new code, the Hide kills the show tween and slides the banner back to 768 over those same 0.2 seconds. It ends with IsTextBannerVisible false.

My plan is for the controller to own its running slide. It keeps a slideTween field, an isSlidingIn direction and the slideStartTime. ShowTextBanner and HideTextBanner first check for a running slide:
- If that slide already heads where they want, they return.
- Otherwise they interrupt it and start the opposite slide from the current position.
- With nothing running, they fall back to the old flag test with the full TextBannerShowTime.

That keeps the untouched paths identical to today: same target y, same duration, same EaseInOutQuad, same moment the flag flips. The two targets become the constants ShownYLocalPosition and HiddenYLocalPosition. The values are still 220 and 768, which the class summary still quotes.

I considered making IsTextBannerVisible flip at the start of a slide instead. That would be a simpler fix for the dropped hide. But the flag is public and the gameplay code assigns `IsTextBannerVisible = false` itself, so changing when it means "visible" would quietly alter what callers read. It stays an auto-property that changes only on completion, and the direction lives in separate private state. A caller's reset to false followed by ShowTextBanner still works. With nothing running, it slides in exactly as before. If a show is already running, it is left alone and finishes with the flag set true, which is the same end state.

I also considered asking the interrupted tween how far it has run. Instead I record Time.time when a slide starts and use the elapsed time, capped at TextBannerShowTime, as the duration of the reversal. Both HOTween and Time.time follow the scaled clock by default, so this is probably accurate enough. Going back takes about as long as the banner has been moving, which looks natural. A reversal in the same frame gives zero elapsed time. I do not want to hand HOTween a zero-length tween, so the shared SlideBanner helper treats a duration of zero or less by placing the banner at the target and running the completion directly. In that case the banner has not moved yet, so snapping to the target costs nothing visible.

The two completion callbacks merge into one, SlideComplete. It clears slideTween and sets IsTextBannerVisible to isSlidingIn. A ternary between method groups would not compile as an OnComplete argument anyway, and a single callback keeps the flag and the tween reference in step. Killing a tween does not fire OnComplete, so an interrupted slide never writes the flag. Only the slide that actually finishes decides visibility.

The lock keeps its meaning. HideTextBanner returns early when isLocked, including when it would reverse a slide-in, so a locked banner still never leaves. ShowTextBanner still ignores the lock and can now reverse a hide in progress. That matches the existing comment that Show and SwitchOrientation ignore it, so the comment stays.

SwitchOrientation moves a hidden banner to PopoupYLocalPosition, for example 352 when the anchor sits at 300. During a slide-in the flag is still false, so today it teleports a banner that a tween is busy moving. The tween probably just overwrites that on its next update. I make the move conditional on no slide running as well, and reword the comment so it no longer claims every hidden banner is moved.

For FlashTextBanner I keep the running Sequence in flashSequence. Before starting a new flash, I kill the old one and put localScale back to Vector3.one, so each flash starts from rest and the last one wins. Killing a sequence that has already completed is harmless, and resetting a scale that is already one changes nothing. A single flash therefore behaves exactly as now. The comment above the flash is extended rather than replaced, because its description of the two halves is still right.

Tests should pin down several things. Show then Hide before completion ends hidden, with the flag false. Hide then Show before completion ends shown, with the flag true. Two Shows in a row leave one slide and end at 220. A Hide while locked is still ignored even mid-slide. A reset of the flag to false followed by Show still brings the banner in. Two quick flashes end at scale one with no second sequence left running.

@@ -4,15 +4,24 @@
 namespace BrassUnity
 {
 	/// <summary>
-	/// Slides a text banner between y 220 when shown and 768 when hidden, keeping its x and z. Lock
-	/// freezes the text and blocks hiding and flashing.
+	/// Slides a text banner between y 220 when shown and 768 when hidden, keeping its x and z. A
+	/// slide that is still running can be turned back from wherever the banner is. Lock freezes the
+	/// text and blocks hiding and flashing.
 	/// </summary>
 	public class TextBannerController : MonoBehaviour
 	{
 		private GameObject Banner;
 		private tk2dTextMesh Text;
 
+		private const float ShownYLocalPosition = 220f;
+		private const float HiddenYLocalPosition = 768f;
+
 		private bool isLocked;
+		// The slide that is running, if any, whether it brings the banner in, and when it started.
+		private Tweener slideTween;
+		private bool isSlidingIn;
+		private float slideStartTime;
+		private Sequence flashSequence;
 		private float PopoupYLocalPosition { get; set; }
 
 		private void Awake()
@@ -25,28 +34,28 @@
 
 		public void ShowTextBanner()
 		{
-			// The visibility flag flips only when a tween completes, so it stays false while the
-			// banner slides in.
-			if (!IsTextBannerVisible) {
-				HOTween.To (Banner.transform, 
-					GameUIProperties.TextBannerShowTime, 
-					new TweenParms ()
-				.Prop ("localPosition", new Vector3 (Banner.transform.localPosition.x, 220f, Banner.transform.localPosition.z), false)
-					.Ease (EaseType.EaseInOutQuad)
-					.OnComplete (ShowTextBannerComplete));
+			// The visibility flag flips only when a slide completes, so it stays false while the
+			// banner slides in. A show during a slide-in is ignored; a running hide is turned back.
+			if (slideTween != null) {
+				if (isSlidingIn)
+					return;
+				SlideBanner (ShownYLocalPosition, true, InterruptSlide ());
+			} else if (!IsTextBannerVisible) {
+				SlideBanner (ShownYLocalPosition, true, GameUIProperties.TextBannerShowTime);
 			}
 		}
 
 		public void HideTextBanner()
 		{
 			// A locked banner never hides. ShowTextBanner and SwitchOrientation ignore the lock.
-			if (IsTextBannerVisible && !isLocked) {
-				HOTween.To (Banner.transform, 
-					GameUIProperties.TextBannerShowTime, 
-					new TweenParms ()
-				.Prop ("localPosition", new Vector3 (Banner.transform.localPosition.x, 768f, Banner.transform.localPosition.z), false)
-					.Ease (EaseType.EaseInOutQuad)
-					.OnComplete (HideTextBannerComplete));
+			if (isLocked)
+				return;
+			if (slideTween != null) {
+				if (!isSlidingIn)
+					return;
+				SlideBanner (HiddenYLocalPosition, false, InterruptSlide ());
+			} else if (IsTextBannerVisible) {
+				SlideBanner (HiddenYLocalPosition, false, GameUIProperties.TextBannerShowTime);
 			}
 		}
 
@@ -65,20 +74,25 @@
 		public void FlashTextBanner()
 		{
 			if (!isLocked) {
-				// Scales up to TextBannerFlashScale and back to one. Each half lasts
+				// A flash that is still running is cut short and the scale reset first, so flashes
+				// never stack. Scales up to TextBannerFlashScale and back to one. Each half lasts
 				// TextBannerFlashTime.
-				Sequence sequence = new Sequence ();
-				sequence.Append (HOTween.To (Banner.transform,
+				if (flashSequence != null) {
+					flashSequence.Kill ();
+					Banner.transform.localScale = Vector3.one;
+				}
+				flashSequence = new Sequence ();
+				flashSequence.Append (HOTween.To (Banner.transform,
 					GameUIProperties.TextBannerFlashTime,
 					new TweenParms ()
 						.Prop ("localScale", GameUIProperties.TextBannerFlashScale)
 						.Ease (EaseType.EaseInOutQuad)));
-				sequence.Append (HOTween.To (Banner.transform,
+				flashSequence.Append (HOTween.To (Banner.transform,
 					GameUIProperties.TextBannerFlashTime,
 					new TweenParms ()
 						.Prop ("localScale", Vector3.one)
 						.Ease (EaseType.EaseInOutQuad)));
-				sequence.Play ();
+				flashSequence.Play ();
 			}
 		}
 
@@ -96,10 +110,10 @@
 		{
 			GameObject ResourcePanel = GameObject.Find ("02. Anchor (UpperCenter)").gameObject; 
 			float resourcePanelHeight = 32f;
-			// Example: an anchor at y 300 gives 300 + 32 + 20 = 352. Only a hidden banner is moved
-			// there.
+			// Example: an anchor at y 300 gives 300 + 32 + 20 = 352. Only a hidden banner that is not
+			// sliding is moved there; a running slide owns the position until it completes.
 			PopoupYLocalPosition = ResourcePanel.transform.localPosition.y + resourcePanelHeight + 20f;
-			if (!IsTextBannerVisible) {
+			if (!IsTextBannerVisible && slideTween == null) {
 				Banner.transform.localPosition = new Vector3 (Banner.transform.localPosition.x, PopoupYLocalPosition,Banner.transform.localPosition.z);
 			}
 		}
@@ -110,14 +124,37 @@
 			Text = gameObject.transform.Find("Banner/Text").GetComponent<tk2dTextMesh>();
 		}
 
-		private void ShowTextBannerComplete()
+		private void SlideBanner(float targetY, bool slideIn, float duration)
 		{
-			IsTextBannerVisible = true;
+			Vector3 target = new Vector3 (Banner.transform.localPosition.x, targetY, Banner.transform.localPosition.z);
+			isSlidingIn = slideIn;
+			if (duration <= 0f) {
+				Banner.transform.localPosition = target;
+				SlideComplete ();
+				return;
+			}
+			slideStartTime = Time.time;
+			slideTween = HOTween.To (Banner.transform, 
+				duration, 
+				new TweenParms ()
+			.Prop ("localPosition", target, false)
+				.Ease (EaseType.EaseInOutQuad)
+				.OnComplete (SlideComplete));
 		}
 
-		private void HideTextBannerComplete()
+		private float InterruptSlide()
 		{
-			IsTextBannerVisible = false;
+			// Going back takes as long as the interrupted slide has run, capped at a full slide.
+			float elapsed = Mathf.Min (Time.time - slideStartTime, GameUIProperties.TextBannerShowTime);
+			slideTween.Kill ();
+			slideTween = null;
+			return elapsed;
+		}
+
+		private void SlideComplete()
+		{
+			slideTween = null;
+			IsTextBannerVisible = isSlidingIn;
 		}
 	}
 }
